A relay command with a typed parameter breaks when it is bound to a control whose parameter is not there yet, or is written as plain text in XAML. With an int parameter, CanExecute throws on null or "3" if a predicate is set. Without a predicate it answers true, and Execute then throws.

CanExecute should never throw over an unsuitable parameter: it should answer false, with or without a predicate. Text that denotes a value of the parameter type should reach predicate and action as that value, read culture-independently. Parameters accepted today must keep working, and Execute called directly with an unusable parameter should still throw as it does now.

The generic command hands its parameter on through a bare cast. CanExecute evaluates (m_canExecutePredicate == null) || (m_canExecutePredicate((CommandParamType)a_param)), and Execute calls m_executeAction((CommandParamType)a_param). The comment in CanExecute admits the consequence: null for a value type, or a parameter of another type, throws during the cast. For a method whose job is to answer yes or no, that is the wrong way to say no.

There is a second fault in the same expression. The null check on the predicate comes first, so a command without a predicate never looks at the parameter. It reports that it can execute, and then Execute fails on a cast that was bound to fail. The two members disagree about which parameters are acceptable, and a control that trusts CanExecute shows an enabled button whose click throws.

Neither situation is exotic in WPF. A control can ask CanExecute as soon as its command is attached, while the binding for its CommandParameter has not produced a value, so null arrives first. And a CommandParameter written as an attribute is a string, because the property is typed as object and XAML has no target type to convert to. An author who writes CommandParameter="3" for a command over int reasonably expects 3.

Take a CRelayCommand<int> with the predicate p => p > 0. Today CanExecute(null) throws a NullReferenceException from unboxing null, and CanExecute("3") throws an InvalidCastException. With the new code the first call returns false without consulting the predicate, and the second converts the text, passes 3 to the predicate and returns true. Execute("3") then gives the action 3 where it currently throws.

Take the same type without a predicate. Today CanExecute(null) and CanExecute("abc") both return true, since the left side of the || already holds, and the matching Execute calls throw. Afterwards both return false. That is a change a caller can notice, also for a reference type given an object of an unrelated class, but it only turns a promise that could not be kept into an honest answer.

I want one place that decides whether a parameter fits, used by both members, so they cannot drift apart again. That is TryConvertParameter, which returns a bool and the typed value. CanExecute returns false when it fails and otherwise applies the existing predicate rule to the converted value. Execute uses the converted value as well, so the predicate and the action see the same thing.

The obvious short alternative is to test a_param is CommandParamType and return false otherwise. I reject it as the only test because it is narrower than the cast it would replace. A boxed int can be unboxed to an enum based on int, yet the is operator says no to it. Someone passing 1 to a command over DayOfWeek gets DayOfWeek.Monday today and must continue to. So the cast itself stays the judge, with InvalidCastException caught and turned into false.

Null needs its own answer before the cast, because it is valid for some types and not for others. Comparing default(CommandParamType) with null separates them: it holds for reference types and for nullable value types, and fails for int or an enum. A command over string or int? therefore still receives null as it does now, while a command over int becomes disabled. I do not want to substitute default for a missing value, since a command would then run with 0 although nobody supplied a number.

For text I rely on the type converter that the platform registers for the parameter type, through TypeDescriptor. That covers numbers, bool, enums and nullable forms without a table of my own, and Convert.ChangeType would not handle enum names. Conversion is only tried when the parameter is a string and does not already fit, so a command over string or object gets its text untouched. A type whose converter does not accept strings is simply a mismatch.

The reading has to be culture-independent, hence ConvertFromInvariantString. Text in markup is written by the developer, and "1.5" for a double should mean the same on a machine with a decimal comma. Empty text is worth a thought too: the nullable converter turns it into null, which is why the null check comes after the conversion and not before it. For a plain int, empty text does not convert and the command is disabled.

Catching Exception around the conversion is broader than I usually like. Converters do not agree on one exception type for unreadable text, and some wrap the format error in something general, so a narrow filter would let some of them escape from CanExecute again. The try block holds only the one conversion call. Exceptions raised by the predicate or by the action are outside it and still reach the caller.

Execute is a different matter when the parameter does not fit. Returning silently would hide a programming mistake from code that calls it directly without asking CanExecute first. So in that case it performs the plain cast on the original object, which throws the same NullReferenceException or InvalidCastException as today. WPF's own controls ask CanExecute before they execute, so they do not get that far with a parameter that was refused.

One consequence deserves care: a command over int without a predicate now starts disabled while its parameter is null, and becomes enabled only when it is queried again. That probably happens through WPF's usual re-query on input and focus changes, as it does for any predicate depending on state, but it should be checked on a control whose parameter binding resolves late. The remarks, the predicate's parameter text and the documentation of both members have to describe the new rule, because the current wording speaks only of a cast.

Tests should pin the contract of both members together. For int: null and "abc" give false with and without a predicate, 3 and "3" give true and deliver 3, and Execute(null) and Execute("abc") still throw the cast's exceptions. For DayOfWeek, "Monday" and a boxed 1 should both arrive as DayOfWeek.Monday. For int?, null and empty text should arrive as null. For string and object, "3" must stay the string "3", and a double given "1.5" should be 1.5 under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -102,7 +103,9 @@
     /// <remarks>
     /// The ICommand interface is of major importance as it defines commands which can be universally employed on controls (e.g. in toolbars
     /// or context menus) which need to support ICommand binding. The interface defines a CanExecute method which checks if the command can be executed
-    /// and an Execute method which when called executes the command. The command parameter is cast to CommandParamType before it is passed on.
+    /// and an Execute method which when called executes the command. The command parameter is handed over as CommandParamType. Text, as it is
+    /// written for a CommandParameter in XAML, is converted to CommandParamType independent of the current culture if it is not already of that type.
+    /// As long as the parameter does not fit CommandParamType the command cannot be executed.
     /// </remarks>
     public class CRelayCommand<CommandParamType> : ICommand
     {
@@ -133,7 +136,9 @@
         /// checks if the command can be executed in its current state.
         /// </summary>
         /// <param name="a_commandAction">The action which implements the task performed by the command.</param>
-        /// <param name="a_canExecutePredicate">An optional function which checks if the command can be executed.</param>
+        /// <param name="a_canExecutePredicate">
+        /// An optional function which checks if the command can be executed. It is only called with parameters which fit CommandParamType.
+        /// </param>
         public CRelayCommand(Action<CommandParamType> a_commandAction, Predicate<CommandParamType> a_canExecutePredicate = null)
         {
             m_executeAction = a_commandAction ?? throw new ArgumentNullException("The command action may not be null!");
@@ -148,23 +153,37 @@
         /// Defines a method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="a_param">Data used by the command.</param>
-        /// <returns>true if this command can be executed; otherwise, false.</returns>
+        /// <returns>
+        /// true if the parameter fits CommandParamType and this command can be executed with it; otherwise, false.
+        /// </returns>
         [DebuggerStepThrough]
         public bool CanExecute(object a_param)
         {
-            // A null parameter for a value-type CommandParamType, or a parameter of another type,
-            // throws during the cast.
-            return (m_canExecutePredicate == null) || (m_canExecutePredicate((CommandParamType)a_param));
+            // WPF may ask before the binding of a CommandParameter has delivered its value. A parameter
+            // which does not fit is therefore no error here, it just disables the command.
+            if (!TryConvertParameter(a_param, out CommandParamType param))
+            {
+                return false;
+            }
+
+            return (m_canExecutePredicate == null) || (m_canExecutePredicate(param));
         }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="a_param">Data used by the command.</param>
+        /// <param name="a_param">Data used by the command. It must fit CommandParamType, otherwise an exception is thrown.</param>
         [DebuggerStepThrough]
         public void Execute(object a_param)
         {
-            m_executeAction((CommandParamType)a_param);
+            if (!TryConvertParameter(a_param, out CommandParamType param))
+            {
+                // CanExecute refuses such a parameter. The plain cast throws the fitting exception
+                // for callers which did not ask.
+                param = (CommandParamType)a_param;
+            }
+
+            m_executeAction(param);
         }
 
         #endregion
@@ -180,6 +199,77 @@
         /// Stores an action which implements the task performed by the command.
         /// </summary>
         private readonly Action<CommandParamType> m_executeAction;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tries to turn the untyped command parameter into a CommandParamType.
+        /// </summary>
+        /// <param name="a_param">The parameter as it was passed to the command.</param>
+        /// <param name="a_result">The typed parameter, or the default value if the parameter does not fit.</param>
+        /// <returns>true if the parameter fits CommandParamType; otherwise, false.</returns>
+        [DebuggerStepThrough]
+        private static bool TryConvertParameter(object a_param, out CommandParamType a_result)
+        {
+            a_result = default(CommandParamType);
+
+            object candidate = a_param;
+            if (a_param is string text && !(a_param is CommandParamType))
+            {
+                if (!TryParseText(text, out candidate))
+                {
+                    return false;
+                }
+            }
+
+            if (candidate == null)
+            {
+                // null only fits reference types and nullable value types.
+                return default(CommandParamType) == null;
+            }
+
+            try
+            {
+                // The cast accepts more than the is operator, e.g. a boxed int for an enum based on int.
+                a_result = (CommandParamType)candidate;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read a text as a value of CommandParamType, independent of the current culture.
+        /// </summary>
+        /// <param name="a_text">The text to read.</param>
+        /// <param name="a_value">The value which was read, or null if the text could not be read.</param>
+        /// <returns>true if the text could be read; otherwise, false.</returns>
+        [DebuggerStepThrough]
+        private static bool TryParseText(string a_text, out object a_value)
+        {
+            a_value = null;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(CommandParamType));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                a_value = converter.ConvertFromInvariantString(a_text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters do not agree on one exception type for text they cannot read.
+                return false;
+            }
+        }
 
         #endregion
     }
